When the selected edges do not share the same article for a trim type, the trims viewer shows only a "different" marker in that type's text box. The user cannot tell which articles are involved, or how many edges carry each, without picking the edges one at a time. Hovering over the text box or its label should tell the user which values the selected edges hold and how many edges hold each one. This matters because applying a new choice overwrites all of them. The hint must disappear once the type no longer shows as different.

In the selection handler, a trim type whose groups disagree has its committed item and list selection set to null, and its text box gets the translated word "different" between angle brackets. That marker is all the user learns. The values can be read from the groups at that point, since the other branch fetches the shared one through firstElem.GetValue, but nothing about the disagreement reaches the screen. The next natural action is to choose an article and apply it to every selected edge, so this is the moment when knowing the current mix is most useful.

I want the breakdown available without changing what the text box says. Putting all the values in the box itself would be hard to read with several articles, and it would replace a marker people already recognise. A tooltip suits the job. The form probably already uses tTAll for its general hints, so I reuse it. I attach the text to both the text box and the type's label, because WinForms shows no tooltip over a disabled control and I still have to check how the text boxes are configured in the designer.

The text has one line per distinct value, followed by the number of groups holding it. I group on the stored string from GetValue and not on the displayed text. The marker should stand for a difference between stored strings, so grouping the same way means a type marked as different always gets at least two lines. Grouping on the displayed text could merge two values that look alike and leave a single line under a box that claims a difference, which would be more confusing than no hint at all.

Take three selected edges whose covers are "A", "A" and "B". Today the box shows the marker and nothing else. With the new lines the box still shows the marker, and hovering gives two lines, one for A ending in "(2)" and one for B ending in "(1)". Each name comes from the ToString of the matching list item, or is the raw stored value when no item matches. An edge with an empty value matches the None item in GetElementById, so it appears under that item's name and not as a blank line.

Variables need more care, because GetElementById returns the Inherited item for any variable when the list has one. Suppose two edges store "$X1" and "$X2" and both resolve to "A". Describing each by its list item would give two identical lines. Instead I print the variable name and what it resolves to, so the hint reads "$X1 = A (1)" and "$X2 = A (1)", assuming the item for A prints as "A". That shows the user that the edges follow different variables which currently agree. When a variable resolves to nothing, its name stands alone. I resolve the stored name directly, so the hint describes what the edge really holds and not a name rebuilt from one side.

A tooltip stays on its control until it is replaced, so clearing it matters as much as setting it. There are three moments to cover: the type turns out to be shared by the new selection, nothing is selected any more, and a choice for that type has just been applied. In the last case the box already shows the new choice and the validate button is disabled, so an old breakdown would contradict it. A small helper sets or clears both controls together, which keeps the label and the box from drifting apart.

Nothing changes in the values written to the groups, in the committed items or in when the buttons are enabled. The dialog that opens this viewer checks its Initialized property before going on, and that property plays no part here. The only visible difference is the hover text.

A test should pin the breakdown for "A", "A", "B" as two lines in the order the values first occur, with counts 2 and 1. It should also cover a mix with an empty value, two variables resolving to the same article, and a variable with no value. Finally, it should check that the tooltip is empty on both controls after selecting edges that agree, after deselecting everything and after applying a new article.

@@ -411,6 +411,8 @@
                         {
                             _typeObjects[f].TB.Text = makeVariable(type, elem, _sideSelected);
                         }
+                        // Every selected group gets the new choice, so the old values no longer apply.
+                        setValuesToolTip(f, string.Empty);
                         _typeObjects[f].BTN.Enabled = false;
                         _selectedType[f] = elem;
 
@@ -530,9 +532,11 @@
                         _selectedType[f] = null;
                         _typeObjects[f].LB.SelectedItem = null;
                         _typeObjects[f].TB.Text = string.Format("<{0}>", _loc.Translate((int)eTrimsUI.Different, "__different"));
+                        setValuesToolTip(f, describeValues((eTrimsType)f, selected));
                     }
                     else
                     {
+                        setValuesToolTip(f, string.Empty);
                         string value = firstElem.GetValue((eTrimsType)f);
                         TrimsItem elem = GetElementById(_typeObjects[f].List, value);
                         if (elem == null)
@@ -566,6 +570,7 @@
                     _selectedType[f] = null;
                     _typeObjects[f].LB.SelectedItem = null;
                     _typeObjects[f].TB.Text = "";
+                    setValuesToolTip(f, string.Empty);
                 }
             }
 
@@ -591,6 +596,47 @@
                     return elem;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets the hint on both the text box and the label of a type; an empty text removes it.
+        /// </summary>
+        private void setValuesToolTip(int typeIndex, string text)
+        {
+            tTAll.SetToolTip(_typeObjects[typeIndex].TB, text);
+            tTAll.SetToolTip(_typeObjects[typeIndex].L, text);
+        }
+
+        /// <summary>
+        /// One line per distinct value held by the groups, followed by the number of groups that
+        /// hold it. Values are grouped as stored, so groups that differ give at least two lines.
+        /// </summary>
+        private string describeValues(eTrimsType type, List<JALDENOR_TrimsGroupPtr> groups)
+        {
+            return string.Join(Environment.NewLine, groups
+                .GroupBy(item => item.GetValue(type))
+                .Select(g => string.Format("{0} ({1})", describeValue(type, g.Key), g.Count()))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// A variable keeps its name next to the value it resolves to, because two variables can
+        /// resolve to the same article.
+        /// </summary>
+        private string describeValue(eTrimsType type, string value)
+        {
+            List<TrimsItem> list = _typeObjects[(int)type].List;
+            TrimsItem elem = GetElementById(list, value);
+            if (elem == null)
+                return value;
+            if (elem.State != TrimsItem.eState.Inherited)
+                return elem.ToString();
+
+            string valTxt = HN_TrimsPreview.MakeVariableValue(value);
+            if (string.IsNullOrEmpty(valTxt))
+                return value;
+            TrimsItem valItem = GetElementById(list, valTxt);
+            return string.Format("{0} = {1}", value, (valItem != null) ? valItem.ToString() : valTxt);
         }
 
         /// <summary>
